Applying audio settings does far more work over the component tree than it needs, and the waste grows with the project. Finding the inherited copy of a VAD item always visits the whole tree, and with grouping by type it visits it a second time even when the first result is going to be discarded. Updating the AVC receivers works out the same receiver list and the same XML again for every endpoint. Both should do only the work the answer requires. The item found, the XML sent, the operations and their order must stay exactly as they are.

Two pieces of code here get slower with the size of the tree for no good reason: the search in `FindInheritedVadItem` and the loop in `updateAvcReceiversRemotes`. The `SetVadConfiguration` message is handled on the UI thread through the dispatcher, and the search is probably part of that handling, so a slow walk there is time in which the window does not respond. I treat both as one job, because in both the cost comes from repeating or prolonging a walk whose answer is already settled.

The search wants the last item in tree order whose `XPath` equals `path` and whose `RootHeader` differs from `header`. Today it builds a lazy query in forward order and calls `Reverse()` on the result. `Reverse()` cannot hand out its first element until it has read the entire source, so every level is walked and every candidate's `XPath` is compared before the loop looks at a single header. The `break` saves only a few header comparisons at the end; it does not shorten the walk at all.

With grouping by type it is worse. The first query covers components that are not location sound players, the second covers those that are, and a hit in the second overwrites a hit from the first. So whenever a player component holds a match, the first walk is pure loss. The precedence is right and I keep it; only the order of the work is backwards.

The fix for the ungrouped case is to reverse each level instead of the final result. If the top nodes, their children and every level below are taken from the end, items come out in exactly the reverse of tree order, and the first one that passes both tests is the one wanted. `FirstOrDefault` then stops there. Reversing a level still copies that one collection of children, but only for parents the walk actually reaches.

Take three items with the same path, in tree order under the headers "A", "B" and "C", and a change made under "A". The present code collects all three, reverses them and takes the one under "C". The new query meets "C" first and stops without looking at the other two. If the change is made under "C", both versions pass over "C" because its header is equal, and both take "B". If only "A" exists and it made the change, both report false with a null item.

For the grouped case I search the player components first and return as soon as one of them matches. Suppose a match exists under an ordinary component and another under a player component: today the first is found, stored and then replaced; afterwards only the player one is ever looked for. When no player component matches, the other components are searched and their last match is used, which is what the present code ends up with as well.

One detail of the overwrite needs care. The present loops store `vadItem as VadItem`, so a matching player item of some other type would leave `nodeItem` null even if the first walk had found something. It is an unlikely case, since the path probably belongs to VAD items only, but I keep it: the test for ending early is whether a player item matched, not whether the cast succeeded. The result is then false, exactly as now.

I call `Enumerable.Reverse` as a static method on purpose. If `Items` or `Nodes` happened to be a `List`, writing `.Reverse()` on it would bind to the list's own method, which reverses in place and returns nothing. The static form always reads a copy and leaves the tree alone, whatever the collection type is. I also leave the node type to inference, since naming it in a shared helper would tie this search to more than it needs.

I considered an index from path to items, which would make the lookup almost constant. It would have to follow every addition, removal and regrouping in the tree, and a stale entry would copy settings onto the wrong item. That is a lot of upkeep for a search that can simply stop sooner. The worst case remains a full walk when nothing matches, or two walks with grouping, so this is no slower in shape than today and often much shorter.

The receivers method has a plainer problem. Inside the loop over `endpointCategory` it filters that same array for receivers and builds the whole `<avc_player>` text, and neither step depends on the endpoint at hand. With 40 endpoints of which 30 are receivers, it filters 40 times and appends 40 times 30, or 1200, remote entries to produce the same string each time. Built once ahead of the loop, it takes 30. The loop then only composes the path and picks the operation.

The operation test also asks whether the receiver array is non-null and non-empty. `ToArray` never returns null, and an endpoint whose `AvcReceiver` is true is itself in that array, so the flag alone decides: a receiver gets `Replace`, anything else gets `Delete`. With no receivers at all, every endpoint gets `Delete` along with an empty `<avc_player></avc_player>`, as it does today. The one assumption is that `EditData` does not flip `AvcReceiver` on endpoints still waiting in the loop; that seems very unlikely, but it is worth checking.

Choosing the endpoints has its own hidden loop, because `remotes.Contains` on a list scans it for each endpoint. Copying the names into a `HashSet<string>` makes each test a single lookup, with the same ordinal equality and no effect on order, since the endpoints still come out in tree order. The caller passes its own list of AVC remotes. A null list would now fail while the set is being made instead of at the first endpoint tested, so it was not usable input with endpoints present anyway.

I leave the number of `EditData` calls alone. Each endpoint has its own path, so one write per endpoint is what the database structure asks for, and merging them would change what is sent. I also keep the receivers collected with a `foreach` over the same array, so a missing `Items` collection under the first node still fails in the same way as before, and before anything is written.

Tests should pin the results rather than the speed. For the search: the last match wins, the item under the same header is skipped, a player component beats another one with grouping on, another component is used when no player matches, and no match gives false. For the receivers: two receivers and one plain endpoint should give two `Replace` writes with identical XML naming both receivers in tree order, and one `Delete`. An endpoint outside `remotes` should get no write at all.

@@ -208,7 +208,9 @@
         /// Searches four levels down under each top node for items whose XPath equals path, going
         /// through DefaultVadSettings components. It returns the last such item, in tree order,
         /// whose RootHeader differs from header, so the item that made the change is never picked.
-        /// Returns false with nodeItem null when nothing matches.
+        /// Every level is walked from its end and the walk stops at that item, so nothing that
+        /// comes before it in the tree is visited. Returns false with nodeItem null when nothing
+        /// matches.
         /// </summary>
         private bool FindInheritedVadItem(string path, string header, out VadItem nodeItem)
         {
@@ -216,54 +218,42 @@
             // Without grouping by type, every referenced component is searched in one pass.
             if (IsGroupByTypeChecked == false)
             {
-                var vadNodesList = Nodes.SelectMany(x => x.Items).Where(x => x.RefComponentType != null)
-                    .SelectMany(x => x.Items).Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
-                    .SelectMany(x => x.Items).SelectMany(x => x.Items).Where(x => x.XPath == path);
-
-                // Reverse makes the first hit in the loop the last matching item in tree order.
-                foreach (var vadItem in vadNodesList.Reverse())
-                {
-                    if (!header.Equals(vadItem.RootHeader))
-                    {
-                        nodeItem = vadItem as VadItem;
-                        break;
-                    }
-                }
+                // Reversing each level makes the first hit the last matching item in tree order.
+                nodeItem = Enumerable.Reverse(Nodes).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => x.RefComponentType != null)
+                    .SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
+                    .SelectMany(x => Enumerable.Reverse(x.Items)).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .FirstOrDefault(x => x.XPath == path && !header.Equals(x.RootHeader)) as VadItem;
             }
             else
             {
-                // With grouping by type, components that are not location sound players are
-                // searched first.
-                var vadNodesList1 = Nodes.SelectMany(x => x.Items).Where(x => x.RefComponentType != null)
-                    .SelectMany(x => x.Items)
+                // With grouping by type, a hit under a location sound player component wins over
+                // any other, so those components are searched first and a hit ends the search.
+                var playerItem = Enumerable.Reverse(Nodes).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => Array.Exists(SharedData.LocationSoundPlayerComponentTypes,
+                                    t => t == x.RefComponentType))
+                    .SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
+                    .SelectMany(x => Enumerable.Reverse(x.Items)).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .FirstOrDefault(x => x.XPath == path && !header.Equals(x.RootHeader));
+                if (playerItem != null)
+                {
+                    nodeItem = playerItem as VadItem;
+                    return nodeItem != null;
+                }
+
+                // The remaining components, one level further down, matter only when no location
+                // sound player component has a match.
+                nodeItem = Enumerable.Reverse(Nodes).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => x.RefComponentType != null)
+                    .SelectMany(x => Enumerable.Reverse(x.Items))
                     .Where(x => Array.TrueForAll(SharedData.LocationSoundPlayerComponentTypes, t =>
                                     t != x.RefComponentType))
-                    .SelectMany(x => x.Items).Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
-                    .SelectMany(x => x.Items).SelectMany(x => x.Items).Where(x => x.XPath == path);
-                foreach (var vadItem in vadNodesList1.Reverse())
-                {
-                    if (!header.Equals(vadItem.RootHeader))
-                    {
-                        nodeItem = vadItem as VadItem;
-                        break;
-                    }
-                }
-
-                // Location sound player components are searched second; a hit here overwrites any
-                // hit from the first pass, so it wins.
-                var vadNodesList2 = Nodes.SelectMany(x => x.Items)
-                    .Where(x => Array.Exists(SharedData.LocationSoundPlayerComponentTypes,
-                                    t => t == x.RefComponentType))
-                    .SelectMany(x => x.Items).Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
-                    .SelectMany(x => x.Items).SelectMany(x => x.Items).Where(x => x.XPath == path);
-                foreach (var vadItem in vadNodesList2.Reverse())
-                {
-                    if (!header.Equals(vadItem.RootHeader))
-                    {
-                        nodeItem = vadItem as VadItem;
-                        break;
-                    }
-                }
+                    .SelectMany(x => Enumerable.Reverse(x.Items))
+                    .Where(x => x.RefComponentType == ReferenceComponentType.DefaultVadSettings)
+                    .SelectMany(x => Enumerable.Reverse(x.Items)).SelectMany(x => Enumerable.Reverse(x.Items))
+                    .FirstOrDefault(x => x.XPath == path && !header.Equals(x.RootHeader)) as VadItem;
             }
 
             return nodeItem != null;
@@ -538,29 +528,31 @@
         /// </summary>
         private void updateAvcReceiversRemotes(List<string> remotes)
         {
-            var endpointCategory = Nodes[0].Items?.Where(x => x.EndpointDeviceType != null).Where(x => remotes.Contains((x as EndpointItem).UserName)).ToArray();
+            var remoteNames = new HashSet<string>(remotes);
+            var endpointCategory = Nodes[0].Items?.Where(x => x.EndpointDeviceType != null).Where(x => remoteNames.Contains((x as EndpointItem).UserName)).ToArray();
+
+            // The XML is the same for every endpoint, so it is built once before the loop that
+            // writes it.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<avc_player>");
+            foreach (EndpointItem receiver in endpointCategory)
+            {
+                if (!receiver.AvcReceiver) continue;
+                sb.Append("<avc_remotes>");
+                sb.Append("<remote_id>" + receiver.UserName + "</remote_id>");
+                sb.Append("<audio_channels>");
+                sb.Append("<channel_id>out_1</channel_id>");
+                sb.Append("</audio_channels>");
+                sb.Append("</avc_remotes>");
+            }
+            sb.Append("</avc_player>");
+            string avcPlayerXml = sb.ToString();
+
+            // Only the target path and the operation change from one endpoint to the next.
             foreach (EndpointItem endpoint in endpointCategory)
             {
-                // The receiver list and the XML are the same for every endpoint in the loop; only
-                // the target path and the operation change.
-                var avcEndpoints = endpointCategory.Where(x => (x as EndpointItem).AvcReceiver).ToArray();
-                StringBuilder sb = new StringBuilder();
-                if ((avcEndpoints != null))
-                {
-                    sb.Append("<avc_player>");
-                    foreach (EndpointItem endpoint2 in avcEndpoints)
-                    {
-                        sb.Append("<avc_remotes>");
-                        sb.Append("<remote_id>" + endpoint2.UserName + "</remote_id>");
-                        sb.Append("<audio_channels>");
-                        sb.Append("<channel_id>out_1</channel_id>");
-                        sb.Append("</audio_channels>");
-                        sb.Append("</avc_remotes>");
-                    }
-                    sb.Append("</avc_player>");
-                }
                 string path = "/config_endpoints/endpoints/endpoint[username='" + endpoint.UserName + "']/config/audio/avc/avc_player";
-                EditData(path, (endpoint.AvcReceiver && avcEndpoints != null && avcEndpoints.Length > 0) ? ZapOperation.Replace : ZapOperation.Delete, sb.ToString(), false, false);
+                EditData(path, endpoint.AvcReceiver ? ZapOperation.Replace : ZapOperation.Delete, avcPlayerXml, false, false);
             }
         }
     }
